In practice mode, when AnimationEstado holds a code that this class has no branch for, such as 3 or 21, the character simply keeps its current pose and nothing says why. We need a readable warning in the console that gives the offending code, the object concerned and the codes that are accepted. It must not flood the console on every physics step. Animation behaviour must stay as it is.

The class reads the static AnimationEstado in every FixedUpdate and compares it with literal codes, starting with 0. The header says that only 0–2 and 4–20 have branches, that there are no win, loss or cancel states, and that any other code changes nothing. That last part is the weakness: a wrong code fails in silence. The field is a plain int, so nothing stops a script from writing 3, 21 or -1. What one sees then is a character holding its previous animation, which looks just like a broken Animator transition and sends whoever investigates to the wrong place.

I want the check at the top of FixedUpdate, because that is where the value is actually consumed. Turning the field into a validating property would catch the writer in the act, but it changes the kind of a public static member that other scripts probably assign, and anything passing it by ref would stop compiling. Throwing is also wrong: some shared script may send a code that only Player2AnimationsIA understands, and that is harmless here. I still have to check whether any practice scene does this routinely, but a warning is safe either way. It leaves the value alone and lets the step carry on.

The main trap is repetition. FixedUpdate runs many times a second and AnimationEstado keeps its value between steps, so a bare warning would bury the console. I remember the last reported code per instance and stay quiet while it is unchanged. Zero can mean that nothing is reported, since 0 is itself a handled code and can never be the subject of a warning. A handled code clears the memory, so a mistake that comes back later is reported again.

Take AnimationEstado at 3 for a hundred consecutive steps. Today that gives no output at all. With the check, the first step logs that AnimationEstado 3 has no animation, together with the accepted codes, and the other ninety-nine are silent. If the value then goes straight to 21, one more warning names 21. If it goes from 3 to 0 and back to 3, the second visit to 3 warns again. A value of 0 or 20 never logs. Because the field is static, two active instances would each report the same code, so the message carries the object's name and passes the object as context for the console.

A test should pin down the edges of the accepted set: -1, 3 and 21 warn, while 0, 2, 4 and 20 do not. It should also check one warning per unbroken stay and a fresh one after a handled code in between. A code that is written and overwritten between two physics steps still goes unnoticed, which I accept, as it never reaches the Animator either. The accepted range now stands in the check as well as in the branches, so its comment has to tell whoever adds a state to extend both, and the header sentence needs to mention the warning.

@@ -2,7 +2,8 @@
  * Maps its own static AnimationEstado to Animator parameters each physics step, with the same
  * continuous and PlayOneTime-guarded scheme as Player2AnimationsIA, but only for codes 0–2 and
  * 4–20. Its throw state only arms ThrowObject, its hit states leave TakeObject armed, and there
- * are no win, loss or cancel states. Any code without a branch changes nothing.
+ * are no win, loss or cancel states. Any code without a branch leaves the Animator as it is and
+ * is reported with one warning for as long as it stays set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,35 @@
 		return;
 	}
 	
+	/// <summary>
+	/// The code without a branch that was reported last, or 0 for none. State 0 has a branch, so
+	/// it is never reported itself.
+	/// </summary>
+	private int  ReportedEstado;
+	
+	/// <summary>
+	/// Warns when AnimationEstado holds a code that FixedUpdate has no branch for. The warning is
+	/// given once per code until the code changes. Extend the check when a state is added.
+	/// </summary>
+	protected virtual void ReportUnhandledEstado ()
+	{
+		if((AnimationEstado>=0)&&(AnimationEstado<=20)&&(AnimationEstado!=3))
+		{
+			ReportedEstado=0;
+			return;
+		}
+		if(AnimationEstado==ReportedEstado)
+		{
+			return;
+		}
+		ReportedEstado=AnimationEstado;
+		Debug.LogWarning("Player2AnimationsPractice on '"+name+"': AnimationEstado "+AnimationEstado
+			+" has no animation here, so the Animator is left as it is. Accepted codes are 0-2 and 4-20.",this);
+	}
+	
 	public virtual void FixedUpdate ()
 	{
+		ReportUnhandledEstado();
 		// Idle clears the walking, running, carrying and crouch bools and disarms pending
 		// triggers. StopWall and the OLY bools are cleared only by state 1.
 		if(AnimationEstado==0)
